When a player shares a selfie and nothing comes of it, the console gives no hint why. A missing share config, a cancelled repost and a failed one all end in the same false for the caller, and a success that arrives after the description is disposed passes unremarked. Share reports that do not count as held are ignored silently too. We want each of these outcomes to leave a readable console message naming the selfie and network, with problems standing out from normal flow and routine messages kept out of release builds. What callers receive must stay the same.

Share has several ways to end and tells the caller about them through one bool. With no share config, finishCallback gets false at once. With a config, the switch on result.state records the share for Complete and does nothing for Cancelled and Failed, which are both just a break. The view passes a delegate taking that single bool, so the reason is already lost by the time anything outside this class hears of it. This is the last place that still knows the difference, so the messages belong here.

The outcomes do not deserve equal weight. A missing config is a content mistake that somebody should fix, and a failed repost leaves the player without the share, so both become warnings that are always written. A cancelled repost is the player's own choice, and a completed one is simply good news. Those go through LogInfo, which checks Debug.isDebugBuild and stays silent in release builds.

Changing the callback so that it carries a reason is the other obvious route. It would break the delegate the view passes today, and the need here is diagnosis, not a new message for the player. The bool therefore keeps its meaning: true for Complete, false for everything else, with the missing-config case still answered immediately when a callback is given.

One detail shapes the messages. Dispose sets SelfieId to null, while a repost answers whenever the network is done, which can be after the screen is closed. A message built from SelfieId at that moment would lose the one fact that matters most. So Share takes its own copy, requestedSelfieId, before anything else, and every message in that method uses it.

The same copy reveals a quieter problem. If Complete arrives after Dispose, TryAddShare is called with a null id, so the share is probably not recorded against the right selfie. Comparing SelfieId with requestedSelfieId detects this exactly, because a description built with a null id in the first place does not trip the check. I only report it and leave the call as it is. Passing the copy to TryAddShare would change what gets stored, and that deserves its own decision. I limit the warning to Complete, since a late cancellation or failure has nothing to record.

Take a selfie with id "selfie_12" and a repost that comes back Failed. Under the present lines the switch breaks, the callback gets false and the console stays empty. Under the new lines the callback still gets false, and a warning starts with "[SelfieShareDescription] selfie selfie_12, network", then gives the network value and ends in "repost failed". If the config is missing instead, the caller again gets false, but the message ends in "no share config, nothing is posted". The two cases can finally be told apart.

The switch also has no branch for any state beyond the three it lists, so such an answer reaches the callback as false without a trace. I add a default that warns with the state's own name. If some network reports an intermediate state through the same callback, this warning would show up during normal use. I doubt that happens, since each such answer would also invoke finishCallback, but the enum still has to be checked for it.

The share handler needs a little more care. Its single condition mixes two questions: whether the report concerns this selfie and network, and whether the share is held. Reports for other selfies are irrelevant and must not fill the console, while a matching report that is not held is worth a line, because it explains why IsShared does not move. I split the condition so that a mismatch returns first, and then branch on holdded. IsShared is set to true for exactly the same inputs as before. For a matching report with holdded false, it was silently skipped and now gives "share reported as not held, IsShared stays False" when the flag is still false.

For Complete, I write IsShared after TryAddShare returns. If the data service raises its event synchronously, the message says True; if the event comes later, it can say False and the held-share line follows. Because I am not sure which applies, this stays an informational value and not a warning. The start message includes objectId, which ties the request to a configured entry, and leaves out the message text, which adds only noise.

A test should use a fake network and pin the callback value for each state, along with the log type: a warning for Failed and for a missing config, a plain log for Cancelled in a development build. It should also dispose the description before answering Complete and check that the warning still carries the original id. For the handler, a matching held report sets IsShared, while a matching report that is not held leaves it alone, and a report for another selfie logs nothing.

@@ -3,7 +3,8 @@
  * is already shared, and a Share action. The constructor reads the initial state and subscribes to
  * share events at once, and Dispose unsubscribes. Share reposts through the network and records
  * the share in the data service on success; the handler sets IsShared when a held share for this
- * selfie and network is reported.
+ * selfie and network is reported. Each outcome of Share and each matching share report is written
+ * to the Unity console: problems as warnings in every build, normal flow only in debug builds.
  */
 using UnityEngine;
 using RalmeNex.Social;
@@ -60,18 +61,31 @@
 
 		#region Main logic
 		public void Share(System.Action<bool> finishCallback) {
+			// Dispose clears SelfieId and the network may answer later than that, so the messages
+			// use their own copy of the id.
+			string requestedSelfieId = SelfieId;
 			ISocialNetwork network = SocialNetworks.GetSocialNetworkByType (NetworkId);
 			RalmeNex.MySelfieStory2.Shares.ConfigService.ShareObject shareData = RalmeNex.MySelfieStory2.Shares.ConfigService.GetShareForSelfie (SelfieId, NetworkId);
 			// Without a share config nothing is posted and the callback gets false right away.
 			if (shareData != null) {
+				LogInfo (requestedSelfieId, "repost requested, object " + shareData.objectId);
 				network.Repost (shareData.objectId, shareData.message, (SocialNetworkRequestState result) => {
 					switch (result.state) {
 					case SocialNetworkRequestState.RequestState.Complete:
+						if (SelfieId != requestedSelfieId) {
+							LogWarning (requestedSelfieId, "repost completed after Dispose, the share is recorded without its selfie id");
+						}
 						DataService.TryAddShare (SelfieId, NetworkId);
+						LogInfo (requestedSelfieId, "repost completed, IsShared is " + IsShared);
 						break;
 					case SocialNetworkRequestState.RequestState.Cancelled:
+						LogInfo (requestedSelfieId, "repost cancelled");
 						break;
 					case SocialNetworkRequestState.RequestState.Failed:
+						LogWarning (requestedSelfieId, "repost failed");
+						break;
+					default:
+						LogWarning (requestedSelfieId, "repost answered with unexpected state " + result.state);
 						break;
 					}
 					if (finishCallback != null) {
@@ -80,8 +94,11 @@
 						finishCallback.Invoke (result.state == SocialNetworkRequestState.RequestState.Complete);
 					}
 				});
-			} else if (finishCallback != null) {
-				finishCallback.Invoke (false);
+			} else {
+				LogWarning (requestedSelfieId, "no share config, nothing is posted");
+				if (finishCallback != null) {
+					finishCallback.Invoke (false);
+				}
 			}
 		}
 		#endregion
@@ -93,12 +110,36 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		// Written in every build: something is wrong and the share may be lost.
+		private void LogWarning(string selfieId, string text) {
+			Debug.LogWarning (FormatLog (selfieId, text));
+		}
+
+		// Normal flow, kept out of release builds.
+		private void LogInfo(string selfieId, string text) {
+			if (Debug.isDebugBuild) {
+				Debug.Log (FormatLog (selfieId, text));
+			}
+		}
+
+		private string FormatLog(string selfieId, string text) {
+			return string.Format ("[SelfieShareDescription] selfie {0}, network {1}: {2}", selfieId, NetworkId, text);
+		}
+		#endregion
+
 		#region Event handlers
 		private void OnSharedHandler(SelfieData.SelfieShareData shareData, SelfieData selfieData) {
-			// Only a held share for this selfie and network matches; IsShared is set true and
-			// never back to false here.
-			if (selfieData.id == SelfieId && shareData.holdded && shareData.networkId == (int)NetworkId) {
+			// Reports for other selfies or networks are not ours and are not logged.
+			if (selfieData.id != SelfieId || shareData.networkId != (int)NetworkId) {
+				return;
+			}
+			// Only a held share counts; IsShared is set true and never back to false here.
+			if (shareData.holdded) {
+				LogInfo (SelfieId, "held share reported, IsShared was " + IsShared);
 				IsShared = true;
+			} else {
+				LogInfo (SelfieId, "share reported as not held, IsShared stays " + IsShared);
 			}
 		}
 		#endregion
